Serializing providers copies the same bytes again and again. Each provider builds its own stream and array, its priority map builds another pair inside that, and the list then copies every result into a third. Code that already holds a stream has no way to have a provider, a provider list or a dependency map written straight into it.

Please make it possible to append all three directly to an existing ByteStream, and have the present array-returning calls stop building throwaway streams per provider and per map. The bytes produced must stay identical, and existing calls must keep working unchanged.

Serialization here is built from the inside out. SerializeDictionary opens a ByteStream, fills it and returns an array. Serialize opens another one, adds the id byte, adds that array and returns a new array. SerializeList opens a third, writes the count and adds the array from each provider. Every level finishes its own buffer only so that the level above can copy it and throw it away.

The cost is easiest to see by following the bytes of one dependency list. PanDependency.SerializeList returns them as an array, AddBytes puts them into the dictionary stream, ToArray takes them out, AddBytes puts them into the provider stream, ToArray takes them out again, and the list stream repeats the pair once more. That is three rounds of append and extract for data that never changes. The cause is simply that the only building blocks return byte[], so nesting them forces an intermediate array at each boundary.

The remedy I want is to turn the relationship around. The code that knows the layout should append to a stream it is given, and the array-returning methods should open one stream, pass it down and call ToArray once. That gives three appending methods: WriteTo on the instance, and static WriteList and WriteDictionary. Serialize, SerializeList and SerializeDictionary become thin wrappers around them. Each layout is still written down in exactly one place, which matters more to me than the saved copies, because two parallel versions of a binary format would sooner or later drift apart.

I considered keeping the new methods private, since that would already clean up the nested case. But the advertisement class passes the result of SerializeList, and of SerializeDictionary for several separate maps, directly to AddBytes on a stream of its own. It is exactly the sort of caller that could append directly later, so public methods are worth having. I leave that class alone; its present calls compile and receive the same arrays. I also prefer new names to overloads of the Serialize methods, so that a name starting with Serialize always means "returns bytes" and one starting with Write always means "appends to your stream".

The format must not move by a single byte, because Deserialize reads the id and then the map in the same order, and stored or transmitted data may depend on it. The one assumption behind the rewrite is that AddBytes appends its argument as it stands, with no length in front. The documented layout supports that: a count, then for each entry a key followed directly by the dependency list bytes, with no room for an extra length. Under that reading, writing the parts directly into the outer stream gives the same sequence as copying in finished arrays.

A small example makes it concrete. Take two providers, each with an empty Priority map. Today SerializeList writes the count 2, then for each provider an id byte and a map count of 0. With four bytes per Int32 that is 4 + 5 + 5, or 14 bytes, and it takes five ByteStream instances in this class: one for the list, two for the providers and two for the maps. With the new code the same 14 bytes come out in the same order, and this class opens just one stream. If one provider instead holds {3: [a, b]}, its part is the id, count 1, key 3 and then whatever PanDependency.SerializeList returns for a and b, both before and after.

That last piece still arrives as an array. PanDependency offers SerializeList, and whether it should have an appending counterpart is a question for that class, so WriteDictionary keeps handing its result to AddBytes. One intermediate array per map entry therefore remains, but it is copied into the final stream once rather than being carried through two further levels. I would rather stop there than duplicate the dependency layout in this class.

Failure behaviour needs some thought, because a shared stream remembers what was written before an exception. A null Priority fails today when its Count is read, and it still does, so Serialize throws just as before and its private stream is lost with it. A direct call to WriteTo, however, has already appended the id byte by then, and WriteList may have appended the list count and earlier providers. I do not want to add a check or a rollback for this, but the summary on WriteTo should say it, so that a caller knows to discard the stream. The comment on Priority also has to change, since the method that reads Count is now WriteDictionary and the requirement covers WriteTo as well.

The cast of ProviderId to a byte moves along unchanged, together with its comment about values outside 0–255. Widening it would alter the format, so it has no place here. Iteration order is also kept: the map is still walked with a plain foreach, and I add no sorting, because that could reorder the output for existing data.

Tests should pin the equivalence. For an empty list, a provider with an empty map and a provider with several keys, the bytes from each Serialize method should equal those obtained by calling the matching Write method on a new stream. One case should append to a stream that already contains an Int32 and check that this value is still at the front, followed by the expected bytes. A round trip through DeserializeList for two providers with different ids and maps would then confirm that the boundaries between providers still fall in the right places.

@@ -3,6 +3,10 @@
  * and converts it to and from ByteStream. Serialize writes the id and then the map, and
  * Deserialize reads them back in that same order. The static list and dictionary helpers put an
  * Int32 count before their entries, so a reader knows how many to consume.
+ *
+ * The Write methods define the layout and append to a stream the caller already holds. Each
+ * Serialize method runs the matching Write method on one new stream and returns its bytes, so
+ * nested parts are not copied through a stream of their own.
  */
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General.AdSalesData.Enums;
@@ -19,19 +23,28 @@
         public ProviderIds ProviderId { get; set; }
 
         /// <summary>
-        /// Public field, not a property. It must be non-null before Serialize, because
-        /// SerializeDictionary reads its Count.
+        /// Public field, not a property. It must be non-null before Serialize or WriteTo, because
+        /// WriteDictionary reads its Count.
         /// </summary>
         public Dictionary<int, List<PanDependency>> Priority;
 
         public byte[] Serialize()
         {
             var bs = new ByteStream();
+            WriteTo(bs);
+            return bs.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to bs the same bytes that Serialize returns. If Priority is null this throws
+        /// after the id byte has been appended, so the caller should then discard the stream.
+        /// </summary>
+        public void WriteTo(ByteStream bs)
+        {
             // Written as a single byte, so a ProviderId only round-trips if its value fits in
             // 0–255.
             bs.AddByte((byte) ProviderId);
-            bs.AddBytes(SerializeDictionary(Priority));
-            return bs.ToArray();
+            WriteDictionary(bs, Priority);
         }
 
         public void Deserialize(ByteStream bs)
@@ -43,12 +56,21 @@
         public static byte[] SerializeList(List<PanProvider> list)
         {
             var bs = new ByteStream();
+            WriteList(bs, list);
+            return bs.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to bs the same bytes that SerializeList returns: an Int32 count, then each
+        /// provider in list order.
+        /// </summary>
+        public static void WriteList(ByteStream bs, List<PanProvider> list)
+        {
             bs.AddInt32(list.Count);
             foreach (var d in list)
             {
-                bs.AddBytes(d.Serialize());
+                d.WriteTo(bs);
             }
-            return bs.ToArray();
         }
 
         public static List<PanProvider> DeserializeList(ByteStream bs)
@@ -65,18 +87,27 @@
         /// <summary>
         /// Layout: an Int32 count, then for each entry an Int32 key followed by the PanDependency
         /// list bytes. For example, {3: [a, b]} gives count 1, key 3, then SerializeList of a and
-        /// b.
+        /// b. WriteDictionary appends this same layout to an existing stream.
         /// </summary>
         public static byte[] SerializeDictionary(Dictionary<int, List<PanDependency>> dictionary)
         {
             var bs = new ByteStream();
+            WriteDictionary(bs, dictionary);
+            return bs.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to bs the same bytes that SerializeDictionary returns. Entries are written in
+        /// the dictionary's own enumeration order.
+        /// </summary>
+        public static void WriteDictionary(ByteStream bs, Dictionary<int, List<PanDependency>> dictionary)
+        {
             bs.AddInt32(dictionary.Count);
             foreach (var pair in dictionary)
             {
                 bs.AddInt32(pair.Key);
                 bs.AddBytes(PanDependency.SerializeList(pair.Value));
             }
-            return bs.ToArray();
         }
 
         public static Dictionary<int, List<PanDependency>> DeserializeDictionary(ByteStream bs)
